The invalid-data tests for adding and modifying persons only check that the server answers with a bad request. A server that saves part of the request and then refuses it still passes, leaving a stray or half-changed person behind. These tests should also prove that a refused add leaves the person list exactly as it was, and that a refused modify leaves the stored person as it was. The modify test should not put the shared fixture records at risk while proving this. All existing bad request checks must stay.

Both invalid-data tests follow one pattern: null one value, send the request inside CatchErrorCode with BAD_REQUEST_ERROR_CODE, put the value back. After the last value is restored, each test simply ends. The status code is the only thing they look at, so a server that writes first and validates afterwards looks the same as one that refuses cleanly.

That kind of server fault is plausible here because a person carries a list of custom data besides the names. A server may well store the person first and the custom data second. If it rejects the custom data without undoing the first step, the caller gets the expected bad request while the data has changed anyway.

For the add case, take the last request, where the names are valid and userDefinedFields[0].data is null. Suppose the server saves the names and then answers bad request. Today the test restores data1 and passes, although an extra person now exists. The assignment to testPerson.id never completes when the call throws, so nothing in the test knows the stray id and cleanup has nothing to go on. With a check of the whole list at the end, there is one person more than TestSet holds, and the test fails where the fault happened.

One check after all the add attempts is enough. Each wrongly stored add would leave its own record, and no later rejected add takes one away. I do want the comparison to cover the full list and not search for a particular name, since a partly saved person might lack exactly the value I search for. TestGetPersons probably already makes that comparison, so I let its body become a private helper, CompareAllWithTestSet, and have the test call it. The listing test should keep the same checks, and the rule for what the server holds stays in one place.

The modify case needs more than a final read. At present the test fetches person 2 and sends that same person back with one value nulled. Everything else in the request equals what is already stored, so a partial save of the names would change nothing anyone could observe. A comparison at the end would pass for the wrong reason. Worse, a null that was stored by an early request could be overwritten by a later one, because each value is restored before the next attempt.

So the request has to carry valid values that differ from the stored ones in every name and in the custom data. The stored record gets "Test First Name" and custom ids 1 and 6; the requests carry "Mod First Name" and custom ids 2 and 5. Take the request with null data again and a server that saves the names before refusing. Today the names it writes are the ones it just returned, and the test passes. With the new values the stored first name becomes "Mod First Name" while testPerson still says "Test First Name", and the comparison fails. No request ever carries the original values, so a later attempt cannot repair the damage and hide it, which is why one read after the last rejection is sufficient.

Sending different values to person 2 would be the shorter route, but a faulty server would then corrupt a record that other tests depend on, and one fault would show up as many failures. I prefer a record the test adds itself and keeps in testPerson, since the header comment already describes that field as the place for records that cleanup deletes if a test stops partway. Person 2 is then no longer touched by this test at all.

The two objects must be separate. testPerson remains the expected state, and person shares only its id and is the one whose values get nulled and restored. For the final check I use UpdateGetAndCompare with false, which should read and compare without sending a modify. CompareAllWithTestSet would be wrong at that point, because the test's own record is legitimately on the server, and its summary says so.

The setup also becomes clearer when it fails. Right now an exception from getPerson(2) is swallowed and the next statement reads person.firstname on a null reference. Adding the record instead reports "Failed to add a person." if the server refuses valid data. The comment saying the first custom field is as returned by the server stops being true, since the field now comes from the local request object, so I reword it. The header comment should also mention the extra read after a rejected add or modify.

What these tests then pin down is that a bad request means no effect. They still depend on the server holding only the TestSet records when the add test starts, which the listing test relies on as well. If a stray record does appear, the list check cannot remove it, so the server data would need resetting after such a failure; I accept that, because the alternative is not noticing it here.

@@ -3,7 +3,8 @@
  * Environment.Instance.BasePath. Read tests assume the server holds exactly the three TestSet
  * records, in that order, and check results field by field with Compare. Write tests keep the
  * record they create in the static testPerson so CleanupSingleTest can delete it if a test stops
- * partway. Error tests use CatchErrorCode and the error code constants from TestBase, and Invoke
+ * partway. Error tests use CatchErrorCode and the error code constants from TestBase; after a
+ * rejected add or modify they also read the server again to see that nothing was stored. Invoke
  * and GetFunctions give TestBase a raw request path and the endpoint list.
  */
 using System;
@@ -171,6 +172,16 @@
         [TestMethod]
         public void TestGetPersons()
         {
+            CompareAllWithTestSet();
+        }
+
+        /// <summary>
+        /// Reads the whole person list and requires exactly the TestSet records, in order. Also
+        /// used after rejected adds, where an extra record means that part of a request was stored.
+        /// It only holds while the running test has no record of its own on the server.
+        /// </summary>
+        private static void CompareAllWithTestSet()
+        {
             List<Person> persons = null;
             try
             {
@@ -448,19 +459,52 @@
                 testPerson.id = PersonApi.addPerson(testPerson);
             }, BAD_REQUEST_ERROR_CODE);
             testPerson.userDefinedFields[0].data = data1;
+
+            // None of the rejected requests may leave a record behind. Cleanup could not delete
+            // one, because its id never reaches testPerson.
+            CompareAllWithTestSet();
         }
 
         [TestMethod]
         public void TestModifyPerson_InvalidData()
         {
-            // Starts from stored person 2 so that the nulled value is the only invalid one in each
-            // request.
-            Person person = null;
-            try
-            {
-                person = PersonApi.getPerson(2);
-            }
-            catch { }
+            // The test works on its own record, so that a server which wrongly stores part of a
+            // rejected request cannot damage the TestSet records.
+            testPerson = new Person()
+            {
+                firstname = "Test First Name",
+                middlename = "Test Middle Name",
+                lastname = "Test Last Name",
+                userDefinedFields = new List<CustomPersonData>() 
+                            { 
+                                new CustomPersonData(){id = 1, data = "Field 1"},
+                                new CustomPersonData(){id = 6, data = "Field 6"},
+                            }
+            };
+
+            try
+            {
+                testPerson.id = PersonApi.addPerson(testPerson);
+            }
+            catch
+            {
+                Assert.Fail("Failed to add a person.");
+            }
+
+            // Valid values that all differ from the stored ones, so that anything saved from a
+            // rejected request shows. The nulled value is the only invalid one in each request.
+            Person person = new Person()
+            {
+                id = testPerson.id,
+                firstname = "Mod First Name",
+                middlename = "Mod Middle Name",
+                lastname = "Mod Last Name",
+                userDefinedFields = new List<CustomPersonData>() 
+                            { 
+                                new CustomPersonData(){id = 2, data = "Field 2"},
+                                new CustomPersonData(){id = 5, data = "Field 5"},
+                            }
+            };
 
             string firstname = person.firstname;
             person.firstname = null;
@@ -486,7 +530,7 @@
             }, BAD_REQUEST_ERROR_CODE);
             person.lastname = lastname;
 
-            // The first field as returned by the server, restored after the check.
+            // The first custom field of the request, restored after the check.
             int? id1 = person.userDefinedFields[0].id;
             person.userDefinedFields[0].id = null;
             CatchErrorCode(() =>
@@ -502,6 +546,9 @@
                 PersonApi.modifyPerson(person.id, person);
             }, BAD_REQUEST_ERROR_CODE);
             person.userDefinedFields[0].data = data1;
+
+            // testPerson still holds what was added, and the stored record must match it.
+            UpdateGetAndCompare(testPerson, false);
         }
 
         [TestMethod]
